A failsafe value with bits that have no name is described misleadingly: 0x200 gives empty text although it is not nominal, and 0x201 mentions only the named flag. The text should also show the unnamed bits in hexadecimal, after any names, so operators notice them.

FailsafeToString starts from an empty result and appends a name for each mask that matches. A bit without a mask matches nothing and leaves no trace. Its own summary admits this for 0x200: the value is not nominal, yet the text is empty. The mixed case is worse because it looks complete: 0x201 reads "NoPresenceChange", with no hint that another bit is set. Both the tag code and the equipment info code use this string directly, so an empty or partial text probably ends up in front of someone diagnosing a camera.

I want the leftover bits collected once, after the last named flag, and written as a single hexadecimal entry. A fallback used only when the result is still empty would fix 0x200 but keep hiding the extra bit in 0x201. Inventing names for unassigned bits would be a guess, whereas the hex value is exactly what is known. The leftover comes from a small private helper that masks off the OR of all the named flags, which together make 0x1FF. That list has to grow whenever a flag is added, otherwise the new flag would appear both by name and as unknown, so the helper's comment says so.

Sign needs care. The input is an int, and bit 31 has no name, so the leftover can be negative. The check therefore has to be "not equal to zero" rather than "greater than zero". Formatting with "X" then prints the two's complement digits, so -1 ends in "Unknown(0xFFFFFE00)" after all the names.

With the new lines 0x200 gives "Unknown(0x200)" and 0x201 gives "NoPresenceChange | Unknown(0x200)". A value made only of named bits, such as 0x5, leaves nothing over and still reads "NoPresenceChange | Init", and zero still takes the nominal branch. Tests should pin those four plus a negative input. Any code comparing this text for emptiness would notice the difference, which still has to be checked.

@@ -78,10 +78,23 @@
         }
 
         /// <summary>
+        /// Returns the set bits that have no named flag, or 0 if there are none. A flag added to
+        /// XCamFlags must be added here too. The result is negative when bit 31 is set.
+        /// </summary>
+        private static int GetUnknownFlags(int failsafeValue)
+        {
+            const int knownFlags = (int)(XCamFlags.NoPresenceChange | XCamFlags.LowImgQuality |
+                XCamFlags.Init | XCamFlags.IncorrectCfg | XCamFlags.OngoingVibration |
+                XCamFlags.OngoingMovement | XCamFlags.LowFPS | XCamFlags.PtzPresetFailsafe |
+                XCamFlags.ViewAreaFailsafe);
+            return (failsafeValue & ~knownFlags);
+        }
+
+        /// <summary>
         /// Example: 0x5 gives "NoPresenceChange | Init", and 0x30 gives "OngoingMovement |
         /// OngoingVibration" because movement is tested before vibration, whatever their bit order.
-        /// A value whose set bits all lie outside the listed masks, such as 0x200, is not nominal
-        /// and still yields an empty string.
+        /// Set bits outside the listed masks come last as one hexadecimal entry: 0x201 gives
+        /// "NoPresenceChange | Unknown(0x200)".
         /// </summary>
         public static string FailsafeToString(int failsafeValue)
         {
@@ -135,6 +148,12 @@
                     if (result.Length > 0) result += " | ";
                     result += XCamFlags.ViewAreaFailsafe.ToString();
                 }
+                int unknownFlags = GetUnknownFlags(failsafeValue);
+                if (unknownFlags != 0)
+                {
+                    if (result.Length > 0) result += " | ";
+                    result += "Unknown(0x" + unknownFlags.ToString("X") + ")";
+                }
             }
             else
                 result = XCamFlags.Nominal.ToString();
